When updates for a remote character stop arriving and only one snapshot is left, the character keeps gliding along its last velocity for as long as the gap lasts, through walls or off the map. It should instead coast to a stop after a short, tunable time, with the physics vehicle's reported velocity falling to match. Short gaps must look as they do now.

When LatestStates holds exactly one entry, Update takes that snapshot's position and adds its velocity multiplied by the time since its timestamp. Nothing bounds that time. The guess is good for a brief gap, but it gets worse the longer the sender stays silent, and the target position moves away at constant speed until something else arrives. The physics vehicle branch has the same trouble in another form: it hands data.vel to UpdateVehicleState unchanged, however old the snapshot is.

I want extrapolation trusted up to a limit and then brought to rest. Clamping the elapsed time alone would be the smallest answer, but a character at full speed would then halt within a frame, which looks like a hitch. Letting the velocity fall linearly to zero over a short second period avoids that. The distance covered while slowing is the slowing time multiplied by the average of the full and the current speed, so the position follows directly from the snapshot's age. No state has to be carried between frames, and the result does not depend on frame rate. Both durations belong beside m_MaxInterpMoveDelta and m_InterpMoveRate as public fields, since they are the same sort of movement tuning. I choose 0.5 s of full extrapolation and 0.25 s of slowing.

Take a velocity of (2,0,0). At 0.25 s the character is 0.5 along x today, and it stays so, because the limit is not reached. At 0.6 s the present code gives 1.2. With the limit, 0.1 s of slowing has passed, the speed is at 0.6 of its full value, and the offset is 1.16. At 3 s the present code gives 6, while the new behaviour rests at 1.25 and stays there. The vehicle is told (1.2,0,0) at 0.6 s and zero at 3 s, so its reported velocity agrees with the motion of its position.

A snapshot slightly newer than the render time gives a negative age. That extrapolates backwards a little today, and I leave it alone because it never exceeds the limit. A slowing time of zero must not cause a division by zero; it should simply mean a hard stop at the limit. A negative value can be treated the same way. Vertical velocity is limited along with the rest, so a character caught mid-fall hangs in the air until data returns, which I prefer to sinking without end. Rotation, aim and the vehicle flags are still taken straight from the snapshot.

PlayerControlProxy calls base.Update and NpcControlProxy derives from this class, so both should pick up the limit; whether NPC updates are sparse enough to need a longer setting still has to be checked. A test should pin the offsets at ages below the limit, inside the slowing period and well past it, the vehicle velocity at the same ages, and the zero slowing time.

@@ -45,6 +45,16 @@
 	/// frame time.
 	/// </summary>
 	public float m_InterpMoveRate = 0.5f;
+	/// <summary>
+	/// Seconds for which a lone snapshot is extrapolated at its full velocity before the proxy
+	/// starts to slow down.
+	/// </summary>
+	public float m_MaxExtrapolationTime = 0.5f;
+	/// <summary>
+	/// Seconds over which the extrapolated velocity then falls linearly to zero; zero or less stops
+	/// the proxy at once when m_MaxExtrapolationTime is reached.
+	/// </summary>
+	public float m_ExtrapolationFadeTime = 0.25f;
 	/// <summary>
 	/// Shared by every instance; OnEnable adds to it and OnDisable removes from it, so it only ever
 	/// holds enabled proxies.
@@ -341,6 +351,22 @@
 			ProxyNetworkState data = m_NetPlayerProxy.LatestStates[0];
 
 			float timePassed = (float)(currentTime - data.timestamp);
+			Vector3 extrapolatedVelocity = data.vel;
+
+			// An old snapshot is no longer trusted: past the limit the velocity fades to zero, so
+			// the proxy coasts to a stop instead of gliding on until new data arrives.
+			float overrun = timePassed - m_MaxExtrapolationTime;
+			if (overrun > 0.0f)
+			{
+				float fadeTime = Mathf.Max(m_ExtrapolationFadeTime, 0.0f);
+				float fadePassed = Mathf.Min(overrun, fadeTime);
+				float velocityScale = fadeTime > 0.0f ? 1.0f - fadePassed / fadeTime : 0.0f;
+
+				// The fade is linear, so its average speed is midway between full and current.
+				timePassed = m_MaxExtrapolationTime + fadePassed * (1.0f + velocityScale) * 0.5f;
+				extrapolatedVelocity = data.vel * velocityScale;
+			}
+
 			lerpedLocalPosition = data.pos + data.vel * timePassed;
 
 			if (isPhysicsVehicle == false)
@@ -354,7 +380,7 @@
 			else
 			{
 				transform.localRotation = Quaternion.Euler(data.rot.x, data.rot.y, data.rot.z);
-				m_GroundVehicle.UpdateVehicleState( data.vel, data.flags );
+				m_GroundVehicle.UpdateVehicleState( extrapolatedVelocity, data.flags );
 			}
 
 			m_CloakState.m_State = data.m_CloakState.m_State;
